Listing the open documents of several kinds, say schematics and boards together, currently takes one GetOpenDocuments query per kind. A document that reports an empty kind matches every query, so the joined result repeats its file name. Let callers pass more than one kind to GetOpenDocuments and get each matching open document once. Single-kind calls must keep returning exactly what they return today.

GetOpenDocuments accepts one documentKind and yields a document's file name when the document's kind is empty or equals the requested kind ignoring case. That suits a single kind. A caller interested in two kinds has to ask twice and join the answers, and the empty-kind rule then works against it: such a document satisfies both questions. The repetition comes from testing one kind per enumeration, so the cure is to test a document against all requested kinds at once.

Take three open documents: a with kind "PCB", b with kind "SCH" and c with an empty kind. Today asking for "pcb" gives a, c and asking for "sch" gives b, c, so the joined list is a, c, b, c. With both kinds in one call the result is a, b, c, because the condition is evaluated once per document and leads to at most one yield. Asking only for "pcb" still gives a, c. Calling Distinct on the joined list would hide the repeat, but it would also merge two separate documents that happen to share a file name, and it would still enumerate everything twice.

For the signature I keep the one-kind method as it is and add an overload with a first kind followed by a params array of further kinds. A plain params array or a sequence parameter alone would make a call with a literal null ambiguous against the string version, and would allow a request for no kinds at all. With a mandatory first kind, a one-argument call still binds to the existing method, since C# prefers the form that needs no params expansion. Both public methods hand over to one private iterator, so the matching rule lives in a single place.

Deferred execution has to survive. The public one-kind method stops being an iterator itself, but all it does is build a one-element array and return the private iterator, so the client is still untouched until somebody enumerates. The new overload copies its kinds into a fresh array at call time, so a caller changing its own array afterwards cannot alter the result. A null array of further kinds fails immediately in Concat, which is reasonable for a wrong call. The comparison becomes Contains with StringComparer.OrdinalIgnoreCase, which treats case, and a null on either side, the same way as string.Equals with StringComparison.OrdinalIgnoreCase.

Naming the same kind twice, as in "PCB" and "pcb", is harmless, because Contains only answers yes or no. Results follow the order in which documents are visited, not the order of the kinds, and the summary should say so. A test with a fake client should pin down the a, b, c case, the repeated kind, the unchanged single-kind result including the empty-kind document, and that nothing is read from the client before enumeration starts.

@@ -54,6 +54,26 @@
 
 		public static IEnumerable<string> GetOpenDocuments(this IClient client, string documentKind)
 		{
+			return GetOpenDocumentsOfKinds(client, new[] { documentKind });
+		}
+
+		/// <summary>
+		/// Returns the file names of the open documents that match at least one of the given kinds.
+		/// Each document is reported once, in the order the client lists them, not in the order of
+		/// the kinds.
+		/// </summary>
+		public static IEnumerable<string> GetOpenDocuments(this IClient client, string documentKind,
+			params string[] otherDocumentKinds)
+		{
+			// The kinds are copied here, so later changes to the caller's array have no effect on
+			// the lazy result.
+			string[] documentKinds = new[] { documentKind }.Concat(otherDocumentKinds).ToArray();
+
+			return GetOpenDocumentsOfKinds(client, documentKinds);
+		}
+
+		private static IEnumerable<string> GetOpenDocumentsOfKinds(IClient client, string[] documentKinds)
+		{
 			// As an iterator this runs only when enumerated, and both counts are re-read on each
 			// loop pass.
 			for (int i = 0; i < client.GetCount(); i++)
@@ -66,10 +86,10 @@
 
 					string documentKindFromDocument = document.GetKind();
 
-					// A document whose kind is empty matches any requested kind. Otherwise the
-					// comparison ignores case, so "pcb" matches "PCB".
+					// A document whose kind is empty matches any requested kind, but is still returned
+					// only once. Otherwise the comparison ignores case, so "pcb" matches "PCB".
 					if (string.Equals(documentKindFromDocument, string.Empty) ||
-					    string.Equals(documentKindFromDocument, documentKind, StringComparison.OrdinalIgnoreCase))
+					    documentKinds.Contains(documentKindFromDocument, StringComparer.OrdinalIgnoreCase))
 					{
 						yield return document.GetFileName();
 					}
